The supplier, customer and minimum-stock tests only pin down what an update does with unreadable values: it keeps what was stored. Nothing checks the normal case, where a later update with readable values should replace the stored numbers in place. The same partner or warehouse should not gain a second entry. Without that, a regression that duplicates entries or ignores valid updates would go unnoticed.

The supplier and customer group has a case with all fields, a case with separate supplier and customer entries for the same partner, a case with an unknown partner, and a case where bad numbers on update leave the stored values alone. That last case already reads Dostawcy().Single() and Odbiorcy().Single() after Aktualizuj, so one entry per partner survives an update that fails. No test shows what a successful update does. StanMinimalny_DlaWskazanegoMagazynu is similar. It imports 3,5 for the warehouse named Sklep, then only checks that an unknown warehouse name is reported. Updating a known warehouse is never exercised. The gap matters because an update that creates a new entry instead of reusing the old one would pass every current check.

I am adding a positive counterpart next to DostawcaIOdbiorca_BledneLiczby_ZostawiajaZapisane. It imports the same row: HURT-01 as supplier with term 5 and discount 10, and as customer with net price 20 and discount 10. It then updates with readable values: term 7, discounts 25, net price 18.50. Under the current tests the stored values would be 5, 0.1, 20 and 0.1, and nothing asks for more. The new test expects 7, 0.25, 18.5 and 0.25, an empty error text, and still a single entry in each list. I also check that CenaBrutto stays false, because the update uses the Netto column. I write the supplier symbol as hurt-01 on update, since the first test already shows that partner lookup ignores case. That way the case-insensitive lookup is also exercised on the update path, where a miss would show up as a second entry or an error. I use 18.50 rather than a decimal comma, because only the period form of a price, in "12.50 zł", is shown to be read.

For the minimum stock I extend the existing test rather than adding a new one, because it already holds the item with its single stock entry for MAG2. After the unknown-warehouse check, an update with StanDlaMagazynu Sklep and StanMinimalny 7 should return no errors. Stany should still hold exactly one entry for MAG2, now with 7 in place of 3.5. Before this, the test ended after the message for Hurt, and the 3.5 was never revisited.

I could instead fold the valid-update assertions into the bad-numbers test. That would blur its purpose and mix an expected error count of 4 with an expected empty text, so a separate test reads better. Asserting through Single() is deliberate: it fails loudly if either list grows.

One edge case needs care. The failed Hurt update runs before the new assertions in the stock test. If the importer ever created an entry for an unknown warehouse, Single() would throw there. That is the behaviour I want pinned, since an unknown name should not create anything.

@@ -66,6 +66,24 @@
             Assert.Equal(4, bledy.Split('\n').Count(l => l.Contains("wymagana wartość liczbowa")));
             var (d, o) = (a.Dane.Dostawcy().Single(), a.Dane.Odbiorcy().Single());
             Assert.Equal((5, 0.1m, 20m, 0.1m), (d.SredniCzasDostawy.Value, d.RabatDeklarowany.Value, o.CenaDeklarowana.Value, o.RabatDeklarowany.Value));
+        }
+
+        [Fact]
+        public void DostawcaIOdbiorca_PoprawneLiczby_ZastepujaZapisane()
+        {
+            Start(Partner("HURT-01"));
+            var (a, _) = Importuj(("Nazwa", "X"), ("Dostawca-SymbolPodmiotu", "HURT-01"), ("Dostawca-TerminRealizacji", "5"), ("Dostawca-Rabat", "10"),
+                ("Odbiorca-SymbolPodmiotu", "HURT-01"), ("Odbiorca-CenaDeklarowanaNetto", "20"), ("Odbiorca-Rabat", "10"));
+            // Updating the same partner with readable values overwrites the stored ones in place:
+            // hurt-01 still finds HURT-01, each list keeps a single entry, and 7, 25 percent as
+            // 0.25 and 18.50 replace 5, 0.1 and 20.
+            string bledy = Aktualizuj(a.Dane, ("Dostawca-SymbolPodmiotu", "hurt-01"), ("Dostawca-TerminRealizacji", "7"), ("Dostawca-Rabat", "25"),
+                ("Odbiorca-SymbolPodmiotu", "HURT-01"), ("Odbiorca-CenaDeklarowanaNetto", "18.50"), ("Odbiorca-Rabat", "25"));
+
+            Assert.Empty(bledy);
+            var (d, o) = (a.Dane.Dostawcy().Single(), a.Dane.Odbiorcy().Single());
+            Assert.Equal((7, 0.25m), (d.SredniCzasDostawy.Value, d.RabatDeklarowany.Value));
+            Assert.Equal((18.5m, false, 0.25m), (o.CenaDeklarowana.Value, o.CenaBrutto, o.RabatDeklarowany.Value));
         }
 
         [Fact]
@@ -169,6 +187,12 @@
             Assert.Equal(("MAG2", 3.5m), (s.Magazyn.Symbol, s.StanMinimalny.Value));
             // An unknown warehouse name is reported in the errors.
             Assert.Contains("Nie znaleziono magazynu: Hurt", Aktualizuj(a.Dane, ("StanDlaMagazynu", "Hurt"), ("StanMinimalny", "1")));
+
+            // A later update for the same warehouse replaces 3.5 with 7 and adds no second stock
+            // entry; the failed Hurt update above created none either.
+            Assert.Empty(Aktualizuj(a.Dane, ("StanDlaMagazynu", "Sklep"), ("StanMinimalny", "7")));
+            var s2 = a.Dane.Stany.Single();
+            Assert.Equal(("MAG2", 7m), (s2.Magazyn.Symbol, s2.StanMinimalny.Value));
         }
     }
 }
